A Dialog created with the parameterless constructor and filled through its Controls list opens as a form without any of those controls, so the user has nothing to fill in. Show should display them as it does for a dialog copied from a rule definition, without duplicating controls on repeated display.

Show fills the form only from uicontrols, and the only step here that turns rule controls into those wrappers is the loop in the copying constructor, which walks dlg.Controls. A dialog built with the parameterless constructor never passes through that loop. Its Controls can hold entries, but uicontrols stays empty, so the loop in Show adds nothing and the form comes up bare with no hint of what went wrong. DialogConverter.Convert builds a dialog in just this way, adding TextInput, LabelText and SelectionGroupInput entries to Controls.

I want both routes to share one wrapping step, so the chain of interface checks becomes a private method over Controls, called by the copying constructor and, when needed, by Show. Wrapping in the parameterless constructor would be too early, because Controls is filled afterwards. Wrapping on every Show would append a second set each time, since uicontrols persists between calls. So Show wraps only while uicontrols is empty, which also leaves alone any wrappers a caller has put there directly.

The method has no parameters argument, so the SelectionGroupInput wrapper now receives the field. That means the copying constructor must assign the caller's dictionary before wrapping instead of at the end; otherwise selection groups would be built against the wrong dictionary. Controls has a public setter, so Show skips wrapping when it is null and such a dialog still opens empty. One small side effect: a copy taken while the shared list was empty now shows controls added to that list before Show.

Take a parameterless dialog whose Controls holds one ITextInput and one ILabelText, each implementing only that interface. Today uicontrols.Count is 0 in Show and no control is added; afterwards it is 2, in list order. A second Show still finds 2, not 4. A dialog copied from the same list has 2 wrappers after construction, both now and afterwards. A test should pin those counts and the order, and check that a selection group in a copied dialog gets the caller's dictionary; the modal form probably needs a stand-in or a UI harness for that.

@@ -62,10 +62,20 @@
 
             // The control list is shared with the source dialog by reference, not copied.
             Controls = dlg.Controls;
-            foreach (IControl c in dlg.Controls)
+            this.parameters = parameters;
+            WrapControls();
+        }
+
+        /// <summary>
+        /// Wraps each entry of Controls in its desktop control and appends it to uicontrols.
+        /// </summary>
+        private void WrapControls()
+        {
+            _logger.Trace($"WrapControls::");
+            foreach (IControl c in Controls)
             {
                 // The checks are independent ifs, so a control implementing several of these
-                // interfaces gets one wrapper for each. Wrappers keep the order of dlg.Controls,
+                // interfaces gets one wrapper for each. Wrappers keep the order of Controls,
                 // which is the order they are added to the form.
                 if (c is ITextInput)
                 {
@@ -102,8 +112,6 @@
                     uicontrols.Add(new LabelHtml((ILabelHtml)c));
                 }
             }
-
-            this.parameters = parameters;
         }
 
         public string Show()
@@ -114,6 +122,12 @@
             dui.SetAcceptText(SubmitText);
             dui.SetCancelText(CancelText);
             dui.SetErrorText(ErrorMessage, ErrorDetails);
+            // A dialog filled through Controls, without the copying constructor, has no wrappers
+            // yet. Existing wrappers are kept, so showing twice does not duplicate them.
+            if (uicontrols.Count == 0 && Controls != null)
+            {
+                WrapControls();
+            }
             foreach (IDesktopControl c in uicontrols)
             {
                 dui.AddControl(c, parameters);
